A button with an attached menu can only open that menu with the mouse. Someone who tabs to the button and presses the Down key just moves focus to another control, so the menu's commands are out of reach from the keyboard. Pressing Down on the focused button should open the menu in the same spot as a click does, with the first usable entry already selected. This should be on by default, with a designer-visible OpenMenuOnDownKey property for forms that need Down to keep moving focus. Mouse behaviour and Down with modifiers must stay as they are.

The only thing that opens the menu today is OnMouseDown. It requires a non-null Menu, a left button press, and either a location inside the split rectangle or AlwaysShowMenu, and then calls Menu.Show at the button's lower left corner. Nothing comparable exists for keys, so a user without a mouse can focus the button and press it, but cannot reach the commands in the attached menu.

Handling the key in OnKeyDown alone would not be enough. Windows Forms treats a bare arrow key on a button as a navigation key: the container uses it to move focus before the control gets a KeyDown. The control has to claim the key through IsInputKey first, and only then does OnKeyDown run. Both overrides must agree on exactly when the key belongs to the menu, otherwise the button could claim Down and then do nothing with it. I therefore want one private predicate, IsMenuKey, that both of them ask.

Down is the right key because the painted arrow already points that way and native Windows split buttons respond to it. Space and Enter are the alternative, at least when AlwaysShowMenu is set, but they raise Click, and forms may rely on that. Taking them over would change what existing handlers receive, so they keep going to the base class. Claiming Down does cost something: it no longer moves focus from a button with a reachable menu. That is a visible change on existing forms, which is why I want a property to turn it off, declared with the same designer attributes as its neighbours and set to true in the constructor to match its DefaultValue.

The predicate should mirror what the mouse can do. With SplitWidth at 0 and AlwaysShowMenu false, the split rectangle is empty, no press ever opens the menu, and OnPaint returns before drawing the arrow. Opening a menu from the keyboard that the button gives no sign of would be surprising, so the key counts only when SplitWidth is above zero or AlwaysShowMenu is true. A button without a Menu leaves the key alone as well. Comparing the whole keyData with Keys.Down also excludes modifiers, so Shift+Down goes to the base class as before.

Take a button 100 wide and 30 high with SplitWidth 20 and a menu attached. A left press at x 85 calls Menu.Show with the offset 0, 30, and that stays so. Pressing Down on the same focused button currently shows no menu and is left to focus navigation. With the new overrides, IsInputKey returns true for Keys.Down, OnKeyDown receives it, and the menu opens at the same 0, 30. If I set SplitWidth to 0 and leave AlwaysShowMenu false, IsMenuKey returns false and Down navigates as it does now.

To keep the two ways of opening in step, the Menu.Show call moves into a small ShowMenu method that both use. The mouse branch still returns before the base call, so the press still raises no MouseDown event. The key path follows the same convention: it marks the event as handled and skips base.OnKeyDown, so no KeyDown event is raised for the press that opens the menu.

Opening from the keyboard without a selection would cost an extra press before anything is highlighted, so the key path also selects an entry. It picks the first item that is available, enabled and selectable. For a menu holding a separator, a disabled entry and then an enabled one, the third is selected. Mouse opening gets no such selection, since the pointer decides there and its behaviour should not shift.

An Opening handler may cancel the menu, so the selection step first checks that the menu is actually visible. I do not test for an empty Items collection in the predicate, because a handler may fill the menu while it is opening; refusing the key up front would break exactly that case. If every entry is disabled, the menu opens with nothing selected.

Tests should pin down that Down opens the menu for a button with a split strip, and for one with AlwaysShowMenu and SplitWidth 0. They should also check that the key is not claimed when Menu is null, when neither trigger is available, when OpenMenuOnDownKey is false, or when Shift is held. A further case should cover the selection skipping a separator and a disabled entry, and another a cancelled Opening passing without an error. The class comment describes only presses and painting, so it needs a sentence about the key.

@@ -1,7 +1,9 @@
 /*
  * A button with an attached menu opens that menu just below itself on a left press in its
  * right-hand split strip, or anywhere when AlwaysShowMenu is set. Other presses get normal button
- * handling. Painting adds a down arrow and a dotted divider.
+ * handling. The Down key also opens the menu while the button has focus, with the first usable
+ * entry selected, unless OpenMenuOnDownKey is cleared. Painting adds a down arrow and a dotted
+ * divider.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,7 @@
 		public DropDownButton() {
 			SplitWidth = 20;
 			AlwaysShowMenu = false;
+			OpenMenuOnDownKey = true;
 		}
 
 		[DefaultValue((string) null)]
@@ -30,19 +33,62 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public bool AlwaysShowMenu { get; set; }
 
+		// When cleared, Down moves focus to another control as it does on a plain button.
+		[DefaultValue(true)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool OpenMenuOnDownKey { get; set; }
+
 		protected override void OnMouseDown(MouseEventArgs e) {
 			// The strip is the rightmost SplitWidth pixels at full height: Width 100 and
 			// SplitWidth 20 give x 80 to 99.
 			var splitButtonRectangle = new Rectangle(this.Width - SplitWidth, 0, SplitWidth, this.Height);
 			if (Menu != null && e.Button == MouseButtons.Left) {
 				if (splitButtonRectangle.Contains(e.Location) || AlwaysShowMenu) {
-					Menu.Show(this, 0, this.Height);
+					ShowMenu();
 					// Returning skips base handling, so no MouseDown event is raised for this
 					// press.
 					return;
 				}
 			}
 			base.OnMouseDown(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Unless it is claimed here, Down is used to move focus and never reaches OnKeyDown.
+			return IsMenuKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			if (IsMenuKey(e.KeyData)) {
+				ShowMenu();
+				SelectFirstMenuItem();
+				// As with the mouse, base handling is skipped, so no KeyDown event is raised.
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
+		// Only the bare key counts, and only when the mouse could open the menu as well.
+		private bool IsMenuKey(Keys keyData) {
+			return OpenMenuOnDownKey && keyData == Keys.Down && Menu != null
+				&& (SplitWidth > 0 || AlwaysShowMenu);
+		}
+
+		private void ShowMenu() {
+			Menu.Show(this, 0, this.Height);
+		}
+
+		private void SelectFirstMenuItem() {
+			// An Opening handler may have cancelled the menu.
+			if (!Menu.Visible) return;
+			foreach (ToolStripItem item in Menu.Items) {
+				if (item.Available && item.Enabled && item.CanSelect) {
+					item.Select();
+					return;
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
